The menu tests that check a refused launch, a locked ship in Solo or a Co-Op party that isn't complete, look at the screen only a moment after Enter. The lone-leader case never looks at it at all. A launch that is wrongly accepted but takes a while to appear can slip past, and the later wait for the game may even count it as success. These refusals should be held to for as long as a real launch is allowed to take. Please also cover a third player who joins Co-Op unready after the second is already ready.

The weakness is one of timing. When a launch is expected, the solo and co-op tests both wait with StepUntil for SGame to reach the top and allow 1200 for it. When a launch must not happen, they look much sooner. The solo test steps 30 after Enter on the locked ship and checks that SMenuSingle is on top. The co-op test takes a single step after Enter with an unready second player and then checks for SMenuCoop. With only the leader joined, it checks the error text and never looks at the scene.

A launch is plainly not instantaneous, or the tests would not need so generous a limit. There is probably a fade or some loading between the key press and the game scene. During that time the menu can still be on top, so an early check passes whether the launch was refused or merely has not arrived yet.

The co-op test suffers most from this. Suppose a regression shows "Not all players ready" but starts the game anyway, and SGame arrives 90 steps later. Under the present lines the text matches, the scene check one step later still finds SMenuCoop, and the closing StepUntil then finds SGame and passes. The wrong launch is taken for the right one. In the solo test the same fault gets past the scene check at step 30. It may surface afterwards in the ship index check, but that points at the chosen ship rather than at the refusal that failed.

What I want is for a refusal to be observed for as long as a launch is given. I therefore name the existing limit LaunchFrames, keep its value at 1200, and use it both in the waits for SGame and in a small helper, AssertStaysOn. Tying the two together matters: if someone later finds that launches need longer, the refusal checks grow with them instead of quietly becoming too short again.

The helper steps 30 at a time and checks the top scene's type after each batch, so over 1200 it looks 40 times. With the 90-step example, the looks at 30 and 60 still find the menu and the one at 90 finds SGame and fails, right beside the refusal that went wrong. A single step of 1200 with one look at the end would be shorter, but it would run on long after the fault was there and would miss a scene that came and went. Checking after every single step gains little, since a launched game should stay up far longer than 30 steps.

I considered simply raising the 30 in the solo test and the single step in the co-op test. That leaves unrelated numbers in several places, with nothing to say why they are large enough. Settling on the menu scene again is no answer either, because Settle waits for a scene to arrive, and the menu is already there. The question is whether it remains, which calls for looking repeatedly over a span.

The co-op error text still has to be read right after the first step. It comes from an animation, which probably ends or goes away after a while, so reading it after the long observation could give null. I keep the text check first and place the observation after it. The solo test has no text check at that point, so the helper takes over from the 30 steps and the scene check directly, and its first look comes at the same 30 steps as today.

The other gap is in who is refused. The co-op test covers a lone leader and a pair whose second player is not ready, and in both cases nobody but the leader is in a state to play. A rule that is satisfied by any one ready guest, or that looks only at the second player, would pass. The telling case is a party where pad 1 has joined and readied itself and pad 2 joins afterwards without doing so.

In that case Enter should give "Not all players ready" and the screen should stay SMenuCoop for the whole limit. A second Start from pad 2 should then let the next Enter reach SGame. That last half matters, since it shows that the refusal came from the unready player and not from some objection to three players. I make this its own test, so no earlier refusal in the same screen can leave behind the text it reads. That the screen takes a third player at all is an assumption, a likely one for a co-op lobby, and it still has to be checked against the screen itself.

The cost is time. Each refusal now always steps the full 1200, four of them across the three tests, whereas a successful launch stops as soon as SGame appears. I accept that for a check that can actually tell a refusal from a delay. No existing check is weakened: the exact scene type is still required, the error texts are the same, and the successful launches keep their limit.

@@ -24,6 +24,12 @@
     public class MenuTests
     {
         /// <summary>
+        /// The steps a launch is given to bring the game to the top. A refused launch is watched
+        /// for just as long, so that a late one cannot pass for a refusal.
+        /// </summary>
+        const int LaunchFrames = 1200;
+
+        /// <summary>
         /// Fades to the title, as backing out of the top menu does, and joins there as player 1
         /// with Enter, or with Start on the pad when padIndex is given.
         /// </summary>
@@ -47,6 +53,21 @@
         }
 
         /// <summary>
+        /// Fails if the top scene stops being a T at any look within the time a launch may take.
+        /// Called after a launch that must be refused.
+        /// </summary>
+        static void AssertStaysOn<T>()
+        {
+            // Looking every 30 steps fails soon after a wrong launch, not only at the end.
+            const int interval = 30;
+            for (int i = 0; i < LaunchFrames; i += interval)
+            {
+                GameHarness.Step(interval);
+                Assert.IsType<T>(GameHarness.Top);
+            }
+        }
+
+        /// <summary>
         /// Fails unless every document viewer on the top scene has drawn something (its tables or
         /// text) into the image it shows.
         /// </summary>
@@ -134,13 +155,12 @@
             GameHarness.Press(Keys.Right);
             GameHarness.Step(30);
             GameHarness.Press(Keys.Enter);
-            GameHarness.Step(30);
-            Assert.IsType<SMenuSingle>(GameHarness.Top);
+            AssertStaysOn<SMenuSingle>();
 
             GameHarness.Press(Keys.Left);
             GameHarness.Step(30);
             GameHarness.Press(Keys.Enter);
-            GameHarness.StepUntil(() => GameHarness.Top is SGame, 1200);
+            GameHarness.StepUntil(() => GameHarness.Top is SGame, LaunchFrames);
             GameHarness.Run(() => Assert.Equal(1, ((SGame)GameHarness.Top)._floor));
             Assert.Equal(1, TShip.GetShipIndex(player.Ship));
         }
@@ -171,6 +191,7 @@
             GameHarness.Press(Keys.Enter);
             GameHarness.Step();
             Assert.Equal("Waiting for players", CoopError());
+            AssertStaysOn<SMenuCoop>();
 
             // Start from pad 1 joins a second player who is not yet ready; a second Start from the
             // same pad is what lets the next Enter launch the game.
@@ -179,11 +200,38 @@
             GameHarness.Press(Keys.Enter);
             GameHarness.Step();
             Assert.Equal("Not all players ready", CoopError());
-            Assert.IsType<SMenuCoop>(GameHarness.Top);
+            AssertStaysOn<SMenuCoop>();
 
             GameHarness.PadPress(1, Buttons.Start);
             GameHarness.Press(Keys.Enter);
-            GameHarness.StepUntil(() => GameHarness.Top is SGame, 1200);
+            GameHarness.StepUntil(() => GameHarness.Top is SGame, LaunchFrames);
+        }
+
+        [Fact]
+        public void J07_CoopRefusesWhenThirdPlayerJoinsUnreadyAfterSecondIsReady()
+        {
+            ToTopMenu();
+            GameHarness.Choose("Co-Op");
+            GameHarness.Settle<SMenuCoop>();
+
+            // Pad 1 joins with the first Start and is ready with the second.
+            GameHarness.PadPress(1, Buttons.Start);
+            GameHarness.Step(5);
+            GameHarness.PadPress(1, Buttons.Start);
+            GameHarness.Step(5);
+
+            // Pad 2 only joins, so one ready guest is not enough for the leader to launch.
+            GameHarness.PadPress(2, Buttons.Start);
+            GameHarness.Step(5);
+            GameHarness.Press(Keys.Enter);
+            GameHarness.Step();
+            Assert.Equal("Not all players ready", CoopError());
+            AssertStaysOn<SMenuCoop>();
+
+            // Once pad 2 is ready too, the same party launches.
+            GameHarness.PadPress(2, Buttons.Start);
+            GameHarness.Press(Keys.Enter);
+            GameHarness.StepUntil(() => GameHarness.Top is SGame, LaunchFrames);
         }
 
         [Fact]
